When a bundled host launch fails, the caller gets only a status and a broad code. Many different layout problems share "bundled-host-invalid", and an exception during start is discarded, so nobody can tell what to repair from a failed launch.

Make each failed packaged launch say in readable text which check or exception caused it, and note successful start requests too. Callers should be able to receive that text; otherwise it goes to the standard .NET trace output. Environment values must stay out of the launcher's own wording. Statuses, codes and existing calls stay as they are, even if the receiver of the text fails.

The weakness is in what Launch lets go of. It reports an outcome as a status and a code, and that pair is good for branching but poor for finding a cause. Validate answers with "missing", "invalid" or "ready", and Launch folds everything that is neither "ready" nor "missing" into bundled-host-invalid. A root that is a plain file, a reparse point on the way to the host, a host path outside the root and a canonical path that differs from the written one all look the same from outside.

The same code is also used before validation starts. When Resolve returns null because of the supplied executable path, Launch returns invalid with bundled-host-invalid as well. So that code does not even tell whether the file system was consulted, and the person reading it has to repeat the checks by hand.

The start phase loses more. The last catch in Launch has no exception variable, so the type and message vanish and only bundled-host-spawn-failed remains. The comment above the OnSpawned call admits a further confusion: if that callback throws, the child is already running, yet the result is identical to one where no child ever came back. Those two situations call for quite different follow-up.

I want the explanation to travel beside the result, not inside it. Giving every rejection its own code is the obvious alternative, but the codes are strings that callers probably compare, and the supervisor already consumes what Launch returns. Adding a third member to LaunchResult would disturb anything that constructs or deconstructs the record. A separate text channel leaves both strings exactly as they are.

The channel belongs on LaunchOptions, since the spawn function, the file system and the spawned callback are already supplied there. I make it an optional Action of string named Diagnostics. When it is null, the text goes to Trace.WriteLine with a "bundled-host: " prefix, so the supervisor gains something useful without having to change first. A supplied sink gets the bare sentence, because it most likely has its own way of labelling a source.

Validate needs care because it has a second user. I know that the resident process calls it with a location and a file system and compares the answer with "ready". That call has to keep compiling and stay quiet, so the two-argument method remains and forwards to a private overload with a null report. Only Launch passes a real one. I prefer this to an optional parameter, which would alter the signature of a public method for no gain.

Inside the overload, a small local function takes the result and the reason, reports the reason and returns the result. Each early return then keeps its present word and gains a sentence next to it, which makes it hard for the two to drift apart. The closing conditional expression has to be split in two, because one expression cannot say whether containment or the canonical comparison failed. The order of evaluation holds: null paths and containment first, then the executable's canonical path against its full path.

Take a root of C:\App whose attributes are Directory and ReparsePoint. Today Validate returns "invalid" and Launch answers ("invalid", "bundled-host-invalid"), with nothing else to go on. Afterwards the pair is the same, and the sink also receives "root is not a plain directory (Directory, ReparsePoint): 'C:\App'". Printing the attribute value matters, because the condition covers both a non-directory and a reparse point, and the flags show which of them applies.

For the start phase, suppose OnSpawned throws an InvalidOperationException with the message "supervisor closed". The present result is ("invalid", "bundled-host-spawn-failed"), and it stays that way. The new text reads "child was started, but the spawned callback threw InvalidOperationException: supervisor closed". A flag set directly after the spawn call returns is enough to pick that wording; any earlier exception is described as a launch that failed before a child was returned. I avoid claiming that no process exists in that case, since a spawn function could conceivably throw late.

The sink itself is a hazard. Validate reports from within its own try, and a throwing sink there would turn "missing" into "invalid"; in Launch, a sink that throws after a successful start would turn "started" into a spawn failure. All text from Launch therefore passes through one helper that swallows whatever the sink or a trace listener throws. An empty catch is normally something I dislike, but here losing a line of text is clearly better than misreporting a launch.

I also have to decide what the text may contain. Paths are needed, because most rejections are about a particular path. The environment is different: the sentence for a successful start gives the number of arguments and the number of variables, never names or values. Exception messages are passed on as they come, so the promise I put in the comments is limited to the wording that the launcher writes itself.

Some cases deserve silence. An unpackaged run returns not-packaged before anything else happens, which is the ordinary development path, so it produces no text. A "ready" validation says nothing either, because the start message or the failure message follows it anyway. Each packaged attempt that returns a result therefore yields a single sentence, which keeps the trace readable if the supervisor tries repeatedly.

A canonical path can be null, and interpolating null gives an empty string. I put single quotes around the paths in those sentences so that an unresolved path appears as '' instead of disappearing into the text. The check on the host application stays combined, because its pattern variable is not assigned when the attributes are null; the sentence says the host is missing or is a directory, which is all that branch knows.

Tests can use a fake IFileSystem and a list as the sink. They should pin that each rejection returns the same status and code as before with exactly one sentence, and that an executable mismatch names both the executable and the resources path. They should also cover a callback that throws after the spawn, a sink that throws on both a missing root and a successful start, and an environment value that never turns up in the start message. A two-argument Validate call on a bad layout should still return its word without writing to Trace.

@@ -4,9 +4,11 @@
  * Resolve builds a Location, Validate checks it through an IFileSystem, SanitizedEnvironment
  * filters the parent variables, and SpawnArguments appends the channel and lifecycle flags before
  * the process starts. Outcomes come back as status and code string pairs rather than exceptions.
- * The file system and the spawn function can be replaced through LaunchOptions; otherwise
- * RealFileSystem and CrtStdioProcess.Start are used.
+ * The file system, the spawn function and the diagnostic sink can be replaced through
+ * LaunchOptions; otherwise RealFileSystem, CrtStdioProcess.Start and Trace are used. Diagnostic
+ * text names the check or exception behind a code; the launcher writes no environment values to it.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Prirovia.Desktop.Host.Native;
 using Prirovia.Desktop.Resident;
@@ -188,8 +190,33 @@
     // Pure packaged-prerequisite validation.  It is intentionally independent
     // of process privileges and production-only fallbacks:
     // callers decide when this check is authoritative.
-    public static string Validate(Location location, IFileSystem fileSystem)
-    {
+    public static string Validate(Location location, IFileSystem fileSystem) =>
+        Validate(location, fileSystem, null);
+
+    // Diagnostics are best effort: a sink that throws must not change the launch result.
+    private static void Report(Action<string>? sink, string message)
+    {
+        try
+        {
+            if (sink is not null) sink(message);
+            else Trace.WriteLine("bundled-host: " + message);
+        }
+        catch { }
+    }
+
+    private static string Describe(Exception error) => $"{error.GetType().Name}: {error.Message}";
+
+    // Runs the checks; report receives one sentence naming the check that failed and is not
+    // called when the result is "ready".
+    private static string Validate(Location location, IFileSystem fileSystem,
+        Action<string>? report)
+    {
+        string Fail(string result, string reason)
+        {
+            report?.Invoke(reason);
+            return result;
+        }
+
         try
         {
             // Checks run outward-in: root is a plain directory, the host sits strictly below it,
@@ -197,16 +224,18 @@
             // paths must agree.
             var rootAttributes = fileSystem.Attributes(location.TrustedRoot);
             if (rootAttributes is not { } root)
-                return "missing";
+                return Fail("missing", $"root not found or unreadable: '{location.TrustedRoot}'");
             if ((root & FileAttributes.Directory) == 0 || (root & FileAttributes.ReparsePoint) != 0)
-                return "invalid";
+                return Fail("invalid",
+                    $"root is not a plain directory ({root}): '{location.TrustedRoot}'");
 
             // Inside accepts equality, so a host path equal to the root is rejected separately.
             if (!Inside(location.HostApplication, location.TrustedRoot) ||
                 string.Equals(Path.GetFullPath(location.HostApplication),
                               Path.GetFullPath(location.TrustedRoot),
                               StringComparison.OrdinalIgnoreCase))
-                return "invalid";
+                return Fail("invalid", $"host application '{location.HostApplication}' is not " +
+                    $"below root '{location.TrustedRoot}'");
             // Walks every component from the root. Example: root "C:\\App", host
             // "C:\\App\\bin\\h.exe" checks "C:\\App\\bin" then "C:\\App\\bin\\h.exe".
             var relative = Path.GetRelativePath(location.TrustedRoot, location.HostApplication);
@@ -215,33 +244,43 @@
             {
                 current = Path.Combine(current, component);
                 if (fileSystem.Attributes(current) is not { } attributes)
-                    return "missing";
+                    return Fail("missing", $"path component not found or unreadable: '{current}'");
                 if ((attributes & FileAttributes.ReparsePoint) != 0)
-                    return "invalid";
+                    return Fail("invalid", $"path component is a reparse point: '{current}'");
             }
 
             if (fileSystem.Attributes(location.HostApplication) is not { } host ||
                 (host & FileAttributes.Directory) != 0)
-                return "invalid";
+                return Fail("invalid",
+                    $"host application is missing or is a directory: '{location.HostApplication}'");
             // Executable is checked on its own because Location may carry a different path here
             // than HostApplication.
             if (fileSystem.Attributes(location.Executable) is not { } executableAttributes)
-                return "missing";
+                return Fail("missing",
+                    $"executable not found or unreadable: '{location.Executable}'");
             if ((executableAttributes & FileAttributes.Directory) != 0 ||
                 (executableAttributes & FileAttributes.ReparsePoint) != 0)
-                return "invalid";
+                return Fail("invalid", $"executable is not a plain file " +
+                    $"({executableAttributes}): '{location.Executable}'");
             // A null canonical path, or any difference between the executable's canonical and
-            // plain full path, yields "invalid".
+            // plain full path, yields "invalid". A null path shows as '' in the reported text.
             var finalRoot = fileSystem.FinalPath(location.TrustedRoot);
             var finalExecutable = fileSystem.FinalPath(location.HostApplication);
             var resolved = fileSystem.FinalPath(location.Executable);
-            return finalRoot is not null && finalExecutable is not null &&
-                   Inside(finalExecutable, finalRoot) &&
-                   string.Equals(resolved, Path.GetFullPath(location.Executable),
-                                 StringComparison.OrdinalIgnoreCase)
-                ? "ready" : "invalid";
-        }
-        catch { return "invalid"; }
+            if (finalRoot is null || finalExecutable is null ||
+                !Inside(finalExecutable, finalRoot))
+                return Fail("invalid", $"canonical host path '{finalExecutable}' is not inside " +
+                    $"canonical root '{finalRoot}'");
+            var expected = Path.GetFullPath(location.Executable);
+            if (!string.Equals(resolved, expected, StringComparison.OrdinalIgnoreCase))
+                return Fail("invalid",
+                    $"canonical executable path '{resolved}' differs from '{expected}'");
+            return "ready";
+        }
+        catch (Exception error)
+        {
+            return Fail("invalid", $"validation threw {Describe(error)}");
+        }
     }
 
     private static bool Inside(string candidate, string root)
@@ -271,6 +310,11 @@
         { get; init; }
         // Invoked with the spawned child before Launch returns.
         public Action<CrtStdioProcess>? OnSpawned { get; init; }
+        /// <summary>
+        /// Receives one sentence explaining the outcome of a packaged launch; when null, the text
+        /// goes to Trace. Exceptions it throws are ignored.
+        /// </summary>
+        public Action<string>? Diagnostics { get; init; }
     }
 
     public static LaunchResult Launch(LaunchOptions options)
@@ -278,11 +322,18 @@
         // Unpackaged runs return before any file system access.
         if (!options.Packaged)
             return new("not-packaged", "development-runtime");
+        void Note(string message) => Report(options.Diagnostics, message);
+        // Set once a child exists, so a later exception is not described as a failed start.
+        var spawned = false;
         var location = Resolve(options.ResourcesPath, options.ExecutablePath);
         if (location is null)
+        {
+            Note($"executable '{options.ExecutablePath}' does not match the one expected for " +
+                 $"resources '{options.ResourcesPath}'");
             return new("invalid", "bundled-host-invalid");
+        }
         var filesystem = options.FileSystem ?? RealFileSystem.Instance;
-        var validation = Validate(location, filesystem);
+        var validation = Validate(location, filesystem, Note);
         // "missing" maps to bundled-host-missing; every other non-ready result maps to
         // bundled-host-invalid.
         if (validation != "ready")
@@ -307,12 +358,22 @@
                                 WindowsSlots, environment)
                 : CrtStdioProcess.Start(location.Executable, arguments, WindowsSlots,
                     new CrtStdioProcess.StartOptions { Detached = true, Environment = environment });
+            spawned = true;
             // This call is inside the try, so an exception here returns bundled-host-spawn-failed
-            // although the child was already started.
+            // although the child was already started; the diagnostic text tells the two apart.
             options.OnSpawned?.Invoke(child);
+            Note($"start requested for '{location.Executable}' with {arguments.Count} arguments " +
+                 $"and {environment.Count} environment variables");
             // Returned once the spawn call returns; the child's own startup is not awaited.
             return new("started", "bundled-host-start-requested");
         }
-        catch { return new("invalid", "bundled-host-spawn-failed"); }
+        catch (Exception error)
+        {
+            Note(spawned
+                ? $"child was started, but the spawned callback threw {Describe(error)}"
+                : $"launch of '{location.Executable}' failed before a child was returned: " +
+                  Describe(error));
+            return new("invalid", "bundled-host-spawn-failed");
+        }
     }
 }
